A throw can fire from a mouse release whose press was never part of a live throw. Tapping the start or pause-panel buttons, or releasing after a press made while the cup was still moving, launches the cup from a stale or zero start point. Only a press-and-release gesture made during unpaused play should throw.

The throw is read in Update only while oyunagirdi is true and fırladı is false. GetKeyDown stores oldMouse, and GetKeyUp takes oldMouse minus the release position and hands it to fırlat. The release is never tied to a matching press. If the press happened when that block was not running, oldMouse still holds the last throw's press, or its default of zero. That happens when the press comes before boolgir, for example on the button that probably calls it, or while the cup is still moving. Any release then throws. Pausing has the same hole: Escape shows durdurpanel and sets Time.timeScale to 0, but the mouse block keeps running. A tap on the panel's own buttons therefore counts as a swipe.

Take oldMouse at its default (0,0,0) and a release at y 900. The swipe becomes z -900, and fırlat turns that into 900 / 1280 × 1750 ≈ 1230 of forward force. The player never swiped at all. In the new version the same release finds no recorded press and does nothing.

The file already declares basıldı and never uses it, and it fits this job exactly. It is set when a press is recorded in live play, required before a release can throw, and cleared by every release. The clearing runs outside the fırladı block, so a release that comes while the cup is moving still ends the press. A press made while durdurpanel is active is not recorded, so a tap on the pause panel cannot throw after it closes. boolgir also clears basıldı. Otherwise a press left over from before a round ended, when Update stopped reading input, could pair with a release in the next round. I check the panel's activeSelf rather than Time.timeScale because the panel is what the player is actually tapping. I also considered just zeroing oldMouse after each throw, but that still turns a lone release into a throw measured from the origin.

A normal swipe works exactly as before. Press at y 200 and release at 900 while the round runs unpaused, and the result is still z -700 and a force of about 957. A test should pin down four cases: that swipe still throws; a release with no press since boolgir does not throw; a press while durdurpanel is active does not throw; and a press made while fırladı is true, released after the cup stops, does not throw.

@@ -74,6 +74,7 @@
     public void boolgir()
     {
         oyunagirdi = true;
+        basıldı = false;
     }
     // Update is called once per frame
     void Update()
@@ -137,11 +138,14 @@
             if (fırladı == false)
             {
 
-                if (Input.GetKeyDown(KeyCode.Mouse0))
+                // A throw needs a press made while the round is live and unpaused; a press on the
+                // pause panel, before boolgir or while the cup moves leaves basıldı false.
+                if (Input.GetKeyDown(KeyCode.Mouse0) && durdurpanel.activeSelf == false)
                 {
                     oldMouse = Input.mousePosition;
-                }
-                if (Input.GetKeyUp(KeyCode.Mouse0))
+                    basıldı = true;
+                }
+                if (Input.GetKeyUp(KeyCode.Mouse0) && basıldı == true)
                 {
                     simdimouse = Input.mousePosition;
                     mouseSpeed = Vector3.zero;
@@ -156,6 +160,11 @@
                 }
 
             }
+            // Any release ends the press, even one that comes while the cup is still moving.
+            if (Input.GetKeyUp(KeyCode.Mouse0))
+            {
+                basıldı = false;
+            }
 
             if (vel != 0)
             {
